When loading or copying marker statistics settings fails part way, the format is left half changed. A saved description with one unreadable value can switch the processing mode while keeping the old trim flag, or leave a shortened marker list beside an expression built from the previous one. Applying a format to itself also loses all its markers. A format should take on new settings completely or stay exactly as it was, and its marker list and expression should always agree, because statistics columns read both. Successful loads, stored descriptions, exceptions and change notifications must stay as they are.

The format holds four settings and one derived value, the expression that comes from the marker list. The setter, Apply and the two load methods each replace some or all of that state, and each does it by writing straight into the fields as it goes. That works while every step succeeds. When a step throws, whatever was written before it stays, and nothing puts the earlier values back.

InitializeFromDescription is the clearest case. It assigns _relation as soon as that element parses, then _processingMode, then _trim, and only then turns to the markers. Enum.Parse and bool.Parse throw on text they do not recognise, and the comment above them says so. An exception from the third value therefore leaves the first two already changed, and the caller gets an error together with a format that is neither the old one nor the new one.

Take a format whose processing mode is Count and whose trim flag is false, and give it a description with ProcessingMode set to Index and Trim set to "yes". Today _processingMode becomes Index, then bool.Parse throws a FormatException, and the format now computes something different from before although the load failed. With the values held in locals until the end, the same FormatException comes out, but the processing mode is still Count and the trim flag is still false.

The marker list is worse, because two fields are involved. The method clears _markerTypes and then adds parsed markers one at a time, rebuilding the expression only after the loop. Suppose the format holds markers A and B, and the description lists C, then a text that MarkerType.Parse rejects, then D. Today the list ends up holding only C while _expression still describes A and B. Under the new code the list stays at A and B, and the expression stays the one that belongs to them.

That mismatch matters in practice. MarkerStatisticsColumn walks MarkerTypes in one place and looks up statistics through Expression in another, so a format whose two halves disagree could present one set of markers and count a different one. An exception is at least noticeable; a column that quietly mixes two configurations is much harder to recognise, so I want the disagreement to be impossible rather than merely unlikely.

The setter has a smaller version of the same fault. It clears the list before it calls AddRange, so a null value throws an ArgumentNullException after the old markers are already gone, with the old expression left in place. Building a new List from the value first throws the same exception type for null, but before any field is touched. MarkerTypesWizardPage assigns the result of types.ToArray(), which is never null, so that normal path behaves as it does now.

Apply has a defect that needs no exception at all. It clears _markerTypes and only afterwards reads overlaps.MarkerTypes. If the argument is the same instance, the getter copies a list that has just been emptied, so a format with two markers comes out with none and an expression built from an empty array. Once the argument's values are all read before anything is stored, the copy holds both markers and applying a format to itself keeps them.

The remedy I settle on is one rule for every path: read the whole input first, derive the expression from it, and only then assign fields. I put the list and expression part in ReplaceMarkerTypes, which builds a fresh list, calls ToExpression on it, and stores the two together in plain assignments. ToExpression is probably able to reject some input, and if it does, neither field has moved.

ReplaceSettings sits on top of that and takes all four settings. It deals with the markers first, because that is its only step that can throw, and then assigns the three simple values, which cannot fail. The order inside it is the whole point, so I say so in its comment. Otherwise somebody could tidy the assignments into a nicer sequence later and bring the half-changed state back.

The alternative the code suggests is to remember the old values and restore them in a catch block. I do not like that here: each path would need its own copy of the restoring code, and the list is modified in place, so it would have to be copied beforehand anyway. Making the format load into a second instance and then call Apply is also possible, but a missing element has to keep the current value, so the second instance would first need to be filled from this one.

The property bag path needs one distinction. Its marker types are optional, and when the entry is missing or of another type, the present code touches neither the list nor the expression. I keep that by passing null for the markers, which ReplaceSettings treats as leaving both alone. Rebuilding the expression from the current list instead would look harmless, but it could replace the existing expression, even an absent one, where today it is untouched. The description path differs: it always replaces the markers, so it passes an array even when that array is empty.

The notifications deserve care as well. Apply and both load methods call RaisePropertyChanged themselves after the state is in place, and I leave those calls where they are instead of moving them into the shared helper. If that method picks up the name of its caller, moving it could change what listeners receive, and I would rather not depend on knowing that. The setter raises nothing today and still raises nothing, since turning it into a notifying property is a separate decision.

For anyone loading a good description or a well-formed bag, the result is the same: the same element names, the same casts, the same rule that a missing value keeps the current one. Values are parsed in the same order too, so when two of them are bad the same one is reported first. What a caller can notice is limited to the state after a failure and to a format applied to itself.

Tests should pin those differences directly. One loads a description with a bad Trim after a valid ProcessingMode and checks that every setting and the expression are as before. Another puts an unparsable marker between two good ones and checks that both the list and the expression are unchanged. A third applies a format to itself and expects its markers to survive, and a fourth assigns null to MarkerTypes and checks that the old list remains after the exception. A bag without marker types should leave the same expression object in place, and a description without markers should still empty the list.

@@ -3,7 +3,9 @@
  * processing mode (default Count) and a Trim flag. An Expression is derived from the marker list,
  * and the setter, Apply and both Initialize methods rebuild it whenever they replace the list.
  * State can be copied from another instance, written to and read from XML, or moved through a
- * PropertyBag, and the copy and load paths end by raising a change notification.
+ * PropertyBag, and the copy and load paths end by raising a change notification. Each of these
+ * paths reads its whole input before it stores anything, so one that throws while reading leaves
+ * the format as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private MarkerProcessingMode _processingMode;
         private Expression _expression;
         /// <summary>
-        /// Holds the marker types; _expression is derived from this list and must be rebuilt after
-        /// any change to it.
+        /// Holds the marker types; _expression is derived from this list. The list is never changed
+        /// in place: ReplaceMarkerTypes swaps the list and the expression together.
         /// </summary>
         private List<MarkerType> _markerTypes;
         private bool _trim;
@@ -57,9 +59,7 @@
             get { return _markerTypes.ToArray(); }
             set
             {
-                _markerTypes.Clear();
-                _markerTypes.AddRange(value);
-                CreateExpression();
+                ReplaceMarkerTypes(value);
             }
         }
 
@@ -69,9 +69,41 @@
             set { _trim = value; }
         }
 
-        private void CreateExpression()
-        {
-            _expression = _markerTypes.ToArray().ToExpression();
+        /// <summary>
+        /// Replaces the marker types and the expression derived from them. Both are built before
+        /// either is stored, so they still belong together if building one of them throws.
+        /// </summary>
+        private void ReplaceMarkerTypes(IEnumerable<MarkerType> markerTypes)
+        {
+            // Builds a new list, so later changes to the caller's collection do not reach this
+            // format.
+            List<MarkerType> replacement = new List<MarkerType>(markerTypes);
+            Expression expression = replacement.ToArray().ToExpression();
+
+            _markerTypes = replacement;
+            _expression = expression;
+        }
+
+        /// <summary>
+        /// Replaces all settings in one step. Passing null for the marker types keeps the current
+        /// list and expression. Raising the change notification is left to the caller.
+        /// </summary>
+        private void ReplaceSettings(
+            Relation relation,
+            MarkerProcessingMode processingMode,
+            bool trim,
+            MarkerType[] markerTypes)
+        {
+            // The marker types go first because only this step can throw; the assignments below
+            // must not run before it has succeeded.
+            if (markerTypes != null)
+            {
+                ReplaceMarkerTypes(markerTypes);
+            }
+
+            _relation = relation;
+            _processingMode = processingMode;
+            _trim = trim;
         }
 
         public Expression Expression { get { return _expression; } }
@@ -82,12 +114,12 @@
             if (format is MarkerStatisticsFormat)
             {
                 MarkerStatisticsFormat overlaps = format as MarkerStatisticsFormat;
-                _markerTypes.Clear();
-                _markerTypes.AddRange(overlaps.MarkerTypes);
-                _processingMode = overlaps.Processing;
-                _relation = overlaps.Relation;
-                _trim = overlaps.Trim;
-                CreateExpression();
+                // All values are read before any is stored, so a format can be applied to itself.
+                ReplaceSettings(
+                    overlaps.Relation,
+                    overlaps.Processing,
+                    overlaps.Trim,
+                    overlaps.MarkerTypes);
                 RaisePropertyChanged();
             }
         }
@@ -112,29 +144,34 @@
         internal override void InitializeFromDescription(XmlNode node, MarkerGridSheet sheet)
         {
             // A missing element keeps the current value, but a present value that does not parse
-            // makes Enum.Parse or bool.Parse throw.
+            // makes Enum.Parse or bool.Parse throw. Everything is read into locals first, so a
+            // description that throws part way leaves this format unchanged.
+            Relation relation = _relation;
+            MarkerProcessingMode processingMode = _processingMode;
+            bool trim = _trim;
+
             if (node["Relation"] != null)
             {
-                _relation = (Relation) Enum.Parse(typeof (Relation), node["Relation"].InnerText);
+                relation = (Relation) Enum.Parse(typeof (Relation), node["Relation"].InnerText);
             }
             if (node["ProcessingMode"] != null)
             {
-                _processingMode = (MarkerProcessingMode)Enum.Parse(typeof(MarkerProcessingMode), node["ProcessingMode"].InnerText);
+                processingMode = (MarkerProcessingMode)Enum.Parse(typeof(MarkerProcessingMode), node["ProcessingMode"].InnerText);
             }
             if (node["Trim"] != null)
             {
-                _trim = bool.Parse(node["Trim"].InnerText);
-            }
-            
-            XmlNodeList markerTypes = node.SelectNodes("./MarkerType");
+                trim = bool.Parse(node["Trim"].InnerText);
+            }
+
             // Unlike the other settings, the marker types are always replaced, so a description
             // with no MarkerType children leaves an empty list.
-            _markerTypes.Clear();
-            foreach (XmlNode markerType in markerTypes)
-            {
-                _markerTypes.Add(MarkerType.Parse(markerType.InnerText));
-            }
-            CreateExpression();
+            List<MarkerType> markerTypes = new List<MarkerType>();
+            foreach (XmlNode markerType in node.SelectNodes("./MarkerType"))
+            {
+                markerTypes.Add(MarkerType.Parse(markerType.InnerText));
+            }
+
+            ReplaceSettings(relation, processingMode, trim, markerTypes.ToArray());
             RaisePropertyChanged();
         }
 
@@ -156,32 +193,39 @@
             if (properties != null)
             {
                 // Each entry is applied only when it is present and of the expected type;
-                // otherwise the current value is kept.
+                // otherwise the current value is kept. Nothing is stored until all entries have
+                // been read.
+                Relation relation = _relation;
+                MarkerProcessingMode processingMode = _processingMode;
+                bool trim = _trim;
+                // Stays null when the bag has no usable marker types, which keeps the current list
+                // and expression.
+                MarkerType[] markerTypes = null;
+
                 if (properties.ValueExists("MarkerRelation") &&
                     properties["MarkerRelation"] is Relation)
                 {
-                    _relation = (Relation) properties["MarkerRelation"];
+                    relation = (Relation) properties["MarkerRelation"];
                 }
 
                 if (properties.ValueExists("MarkerProcessingMode") &&
                     properties["MarkerProcessingMode"] is MarkerProcessingMode)
                 {
-                    _processingMode = (MarkerProcessingMode)properties["MarkerProcessingMode"];
+                    processingMode = (MarkerProcessingMode)properties["MarkerProcessingMode"];
                 }
 
                 if (properties.ValueExists("MarkerTypes") &&
                     properties["MarkerTypes"] is MarkerType[])
                 {
-                    // Builds a new list from the array, so later changes to the bag's array do not
-                    // reach this format.
-                    _markerTypes = new List<MarkerType>((MarkerType[]) properties["MarkerTypes"]);
-                    CreateExpression();
+                    markerTypes = (MarkerType[]) properties["MarkerTypes"];
                 }
 
                 if (properties.ValueExists("Trim", typeof(bool)))
                 {
-                    _trim = (bool)properties["Trim"];
-                }
+                    trim = (bool)properties["Trim"];
+                }
+
+                ReplaceSettings(relation, processingMode, trim, markerTypes);
 
                 // Raised whenever a bag is given, even if none of its entries matched.
                 RaisePropertyChanged();
